A file that sits deep in a folder tree gives the activation notification a DirectoryPath as long as the whole folder chain minus its last folder. Nothing on the notification can make it shorter, so in a small toast it overflows or is cut off at an arbitrary place. Hosts need a way to cap the length of the folder location shown. The drive or first part and the nearest folders should stay readable, and the folders in between should be replaced by an ellipsis. The default must keep today's output exactly. The cap must work whether it is set before or after the file path.

Today the notification splits FullPath in OnFullPathChanged. Extension and FileName come from the Path helpers. The folder returned by Path.GetDirectoryName is cut at its last backslash: everything before it becomes DirectoryPath and the rest, leading backslash included, becomes LastFolderPartOfDirectoryPath. DirectoryPath is therefore every folder above the one that holds the file, with no limit on its length. For "C:\Users\me\Documents\Projects\Reports\q1.xlsx" the folder is "C:\Users\me\Documents\Projects\Reports", its last backslash is at index 30, and DirectoryPath comes out as the 30 characters "C:\Users\me\Documents\Projects", with "\Reports" as the last part.

A notification has little room. The last folder is already kept apart, probably so the style can stress it, and the surrounding location is what grows without bound. The control has no knob for this, so a host that wants a compact location has to post-process a read-only property it cannot write. The natural home for the option is the control itself, next to the code that does the splitting.

I am adding an int dependency property, MaxDirectoryPathLength, that defaults to 0, and 0 means no limit. The default therefore yields exactly the same DirectoryPath as now for every path. The service builds the notification with an object initializer and then sets Heading, Message and ButtonText. None of that touches this property, so existing notifications look the same. A ValidateValueCallback rejects negative values, because a negative limit has no sensible meaning and is more likely a bug in the caller than a request for "no limit". WPF then throws on SetValue, which is how dependency properties normally report invalid values.

I considered leaving DirectoryPath alone and adding a separate read-only property for the shortened form. That would keep DirectoryPath as the exact location, but the style binds to DirectoryPath today and would not benefit until it is changed as well. Applying the limit to DirectoryPath itself means the feature works as soon as a host sets the limit. Because the limit is opt-in, nobody who relies on the full value sees a change unless they ask for one. I am updating the DirectoryPath doc comment so it no longer claims to always be the full location.

The order of assignment matters. FullPath only recomputes its parts when its value changes. In an object initializer a caller could set FullPath first and MaxDirectoryPathLength second, and the limit would then be ignored until the path changed. To avoid that, MaxDirectoryPathLength gets its own PropertyChangedCallback, and both callbacks hand the work to a shared static UpdatePathParts that takes the notification. Raising the limit back to 0 later also recomputes, so the full DirectoryPath comes back instead of the old shortened value staying behind.

To keep the change small, UpdatePathParts keeps the current body almost untouched. The existing "notification." prefixes still read correctly because the method receives the notification as a parameter. The only condition that moves is the empty check: the type test stays in the callbacks, and the test for an empty or null FullPath becomes the guard inside UpdatePathParts. The documented behaviour that an empty path changes nothing, leaving the previous parts in place, holds for both triggers. Changing the limit while FullPath is empty does nothing, and the limit is applied once a path arrives.

The shortening itself sits in a static ShortenDirectoryPath(directoryPath, maxLength). When the limit is 0 or the path already fits, it returns the input unchanged. Otherwise it keeps the head, meaning everything up to and including the first backslash, which for a drive path is "C:\". Then it walks backwards one backslash at a time and keeps each trailing folder while head, "..." and the kept tail together stay within the limit. The result is head + "..." + tail. I prefer this to cutting at a character count, which could split a folder name in the middle. Trailing folders are the ones worth keeping, since they sit next to LastFolderPartOfDirectoryPath in the layout.

Take the example path with MaxDirectoryPathLength set to 20. The head "C:\" and "..." take 6 characters. The last backslash of "C:\Users\me\Documents\Projects" is at 21, and the tail "\Projects" is 9 characters, so the total is 15 and the folder is kept. The next backslash back is at 11, and "\Documents\Projects" is 19 characters, which would make 25, so the walk stops. DirectoryPath becomes "C:\...\Projects" while LastFolderPartOfDirectoryPath stays "\Reports". With a limit of 25 the walk also keeps "\Documents" and stops before "\me", and the result "C:\...\Documents\Projects" is exactly 25 characters.

Some edges need deciding. A DirectoryPath without any backslash, such as the empty string produced when the folder has no separator or "C:" for a file one level below the root, cannot lose anything and is returned as is. In practice such values are short anyway. If not even one trailing folder fits, the result is just the head and the ellipsis, for example "C:\...". Because the head and ellipsis are always kept, a very small limit such as 3 can still be exceeded. I am documenting that rather than producing something unreadable like a bare "..." that hides which drive the file is on. For a UNC-style path the first backslash is at index 0, so the head is a single backslash. That is less informative, but still valid and consistent.

The loop always ends. Each iteration either breaks or moves tailStart to a separator strictly before its old value. The search starts at tailStart - 1, which is never negative because tailStart stays above firstSeparator, which is at least 0. A separator at or before firstSeparator also ends the walk, so the head's own backslash is never added twice. I use the char overloads of IndexOf and LastIndexOf to search for a single character without culture-sensitive comparison. Like the existing split, this only considers backslashes. The existing comment already says that, and it stays true.

I am leaving the existing crash risk for a root path alone, where Path.GetDirectoryName can return null. The task is about display length, and changing that behaviour would be a separate decision. The old lines that compute directoryPath and index stay as they are. Only the assignment to DirectoryPath gains the ShortenDirectoryPath wrap with notification.MaxDirectoryPathLength. LastFolderPartOfDirectoryPath is still taken from the unshortened directoryPath, so it never contains an ellipsis.

Several comments need updating so they stay true. The class summary gains a sentence about the new option. The FullPath comment now says that a change of MaxDirectoryPathLength also recomputes the parts, so the two can be set in either order. The summary above the callbacks keeps its "C:\Docs\Reports\q1.xlsx" example, which is still correct at the default, and adds that a non-zero limit may then shorten DirectoryPath. The new helper's summary carries the "C:\Users\me\Documents\Projects" example with limit 20, giving "C:\...\Projects".

Tests should pin down several things. A limit of 0 leaves DirectoryPath identical to the current split for the deep example. A limit of 20 gives "C:\...\Projects" and a limit of 25 gives "C:\...\Documents\Projects", while LastFolderPartOfDirectoryPath stays "\Reports" in both cases. A limit too small for any folder gives "C:\...". A path that already fits is untouched. Setting the limit after FullPath has the same effect as setting it before. Resetting the limit to 0 restores the full value. A negative limit throws ArgumentException from SetValue. Changing the limit while FullPath is empty leaves all parts empty.

Finally, none of the names other code may use change: the existing dependency property fields, keys and CLR properties keep their signatures. OnFullPathChanged keeps its name and signature, so the FullPath registration is untouched. Everything new is additive.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Notification with a product header, a heading, a message and one button. It also splits
-    /// FullPath into the file and folder parts that the style can show.
+    /// FullPath into the file and folder parts that the style can show. MaxDirectoryPathLength can
+    /// shorten the folder part so that a deep path fits the notification.
     /// </summary>
     public class ActivationNotification : CustomNotification
     {
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// Only a change of value runs OnFullPathChanged. Setting the same path again does not
-        /// recompute FileName, Extension, DirectoryPath or LastFolderPartOfDirectoryPath.
+        /// recompute FileName, Extension, DirectoryPath or LastFolderPartOfDirectoryPath. A change
+        /// of MaxDirectoryPathLength recomputes them too, so the two may be set in either order.
         /// </summary>
         public static readonly DependencyProperty FullPathProperty =
             DependencyProperty.Register("FullPath",
@@ -112,6 +114,32 @@
         {
             get { return (string)GetValue(FullPathProperty); }
             set { SetValue(FullPathProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Zero, the default, leaves DirectoryPath whole. A negative value is rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaxDirectoryPathLengthProperty =
+            DependencyProperty.Register("MaxDirectoryPathLength",
+                typeof(int),
+                typeof(ActivationNotification),
+                new PropertyMetadata(0, OnMaxDirectoryPathLengthChanged),
+                IsValidMaxDirectoryPathLength);
+
+        /// <summary>
+        /// The longest DirectoryPath to show. A longer one keeps its first part, such as "C:\", and
+        /// as many of its last folders as fit, with "..." in place of the folders between.
+        /// </summary>
+        public int MaxDirectoryPathLength
+        {
+            get { return (int)GetValue(MaxDirectoryPathLengthProperty); }
+            set { SetValue(MaxDirectoryPathLengthProperty, value); }
+        }
+
+        static bool IsValidMaxDirectoryPathLength(object value)
+        {
+            return value is int length && length >= 0;
         }
 
 
@@ -222,7 +250,8 @@
         }
 
         /// <summary>
-        /// The location of the folder containing the file
+        /// The location of the folder containing the file, shortened when it is longer than
+        /// MaxDirectoryPathLength
         /// </summary>
         public string DirectoryPath
         {
@@ -245,13 +274,30 @@
         /// <summary>
         /// Example: "C:\Docs\Reports\q1.xlsx" gives Extension ".xlsx" and FileName "q1". The folder
         /// "C:\Docs\Reports" has its last backslash at index 7, so DirectoryPath is "C:\Docs" and
-        /// LastFolderPartOfDirectoryPath is "\Reports", keeping the leading backslash.
+        /// LastFolderPartOfDirectoryPath is "\Reports", keeping the leading backslash. A non-zero
+        /// MaxDirectoryPathLength may then shorten DirectoryPath, see ShortenDirectoryPath.
         /// </summary>
         static void OnFullPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ActivationNotification notification)
+            {
+                UpdatePathParts(notification);
+            }
+        }
+
+        static void OnMaxDirectoryPathLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ActivationNotification notification)
+            {
+                UpdatePathParts(notification);
+            }
+        }
+
+        static void UpdatePathParts(ActivationNotification notification)
         {
             // An empty or null path changes nothing, so the parts from the previous path stay as
             // they were.
-            if (d is ActivationNotification notification && !string.IsNullOrEmpty(notification.FullPath))
+            if (!string.IsNullOrEmpty(notification.FullPath))
             {
                 notification.Extension = Path.GetExtension(notification.FullPath);                
 
@@ -263,9 +309,48 @@
                 // Only backslashes are searched. Without one, LastIndexOf gives -1 and Max turns
                 // it into 0. DirectoryPath is then empty and the last part is the whole folder.
                 int index = Math.Max(directoryPath.LastIndexOf("\\"), 0);
-                notification.DirectoryPath = directoryPath.Substring (0, index);
+                notification.DirectoryPath = ShortenDirectoryPath(directoryPath.Substring (0, index), notification.MaxDirectoryPathLength);
                 notification.LastFolderPartOfDirectoryPath = directoryPath.Substring(index);
             }
+        }
+
+        /// <summary>
+        /// Example: "C:\Users\me\Documents\Projects" with a limit of 20 gives "C:\...\Projects". The
+        /// part up to the first backslash and the "..." are always kept, so a very small limit can
+        /// still be exceeded. A limit of 0, or a path that fits, leaves the path as it is.
+        /// </summary>
+        static string ShortenDirectoryPath(string directoryPath, int maxLength)
+        {
+            if (maxLength <= 0 || directoryPath.Length <= maxLength)
+            {
+                return directoryPath;
+            }
+
+            const string ellipsis = "...";
+
+            // Without a backslash there are no folders to leave out.
+            int firstSeparator = directoryPath.IndexOf('\\');
+            if (firstSeparator < 0)
+            {
+                return directoryPath;
+            }
+
+            string head = directoryPath.Substring(0, firstSeparator + 1);
+
+            // Walk back one folder at a time and keep each one while the result still fits.
+            int tailStart = directoryPath.Length;
+            while (true)
+            {
+                int separator = directoryPath.LastIndexOf('\\', tailStart - 1);
+                if (separator <= firstSeparator ||
+                    head.Length + ellipsis.Length + (directoryPath.Length - separator) > maxLength)
+                {
+                    break;
+                }
+                tailStart = separator;
+            }
+
+            return head + ellipsis + directoryPath.Substring(tailStart);
         }
     }
 }
